The wax popup is put together in one very long method. It runs from the heating box through the bowl, pours, tools, buttons and close button to the finger tips, so it is hard to find one part or see which part relies on another. Hooking up a draggable tool also takes two separate statements, and forgetting the second leaves a tool that silently does nothing when it hovers. Make the construction readable part by part, and make a tool impossible to create without its hover reaction. The finished popup must stay the same, including object names, positions and order.

The construction is one long run of statements inside Build. It makes the background, the heating box, the bowl and its drops, the pours and the stirring frames, the four tools, the progress bar and buttons, the particles, the close button and finally the finger tips. Short comments and blank lines are the only boundaries. Anyone who wants to move the ON button or resize a drop has to scan everything to find it, and has to work out which locals from far above are still in use.

Three dependencies run through that sequence. The heating box's collider is the target of the bowl tool, the bowl's collider is the target of the four tools, and the tips copy world positions from objects that must already be placed. The comments explain each of these where it occurs, yet only the header comment at the top of the file shows them together, and nothing in the code of Build does. I want a reader to see the dependencies from the opening method alone.

The second weakness is in how a tool gets its behaviour. Tool returns a CollisionTriggerTool with its colliders set and no listener attached. Each caller then adds a listener to onHoverCollisionsEvt that passes the same tool back to the popup. For honey that means a local declared on one line and named twice more on the next. If someone adds a tool and leaves out the second statement, it compiles, it drags, and no handler hears about the hover.

The bowl is the awkward case of the same pattern. It keeps only the transform from Tool, so it has to fetch the CollisionTriggerTool back with GetComponent some lines later just to attach OnBowlToolHoverBox. That lookup exists only because creation and wiring are apart.

My plan is to make Build a list of steps, with one private static method per part: BuildBox, BuildBowl, BuildAnimations, BuildTools, BuildControls, BuildParticles, BuildCloseButton and BuildTips. The two colliders become return values: BuildBox returns the one that BuildBowl takes, and BuildBowl returns the one that BuildTools takes. The first two dependencies can then be read from the signatures, and the comments saying that one thing must exist before another can go.

For the hover reaction, Tool gains a required onHover parameter and attaches the listener itself, right after the colliders are set. I choose a required parameter over an optional one because an optional one would keep the silent failure alive. Its type is UnityAction of CollisionTriggerTool, matching how Button already takes a UnityAction of Transform and adapts it to the parameterless click event. The file gets one convention for both.

At the call sites I pass small lambdas, such as tool => popup.OnFengmiToolHover(tool), and not bare method names. The handlers are called today with exactly one CollisionTriggerTool argument, and a lambda keeps that same call whatever the precise declaration on the popup looks like. A method group would probably work as well, but it would depend on a signature I would first have to check.

Take honey as an example. Today Tool is called with "Tool_honey", -250, 150, the bowl collider and null; a listener is then added to the result, and its transform is stored in m_fengmiTool near the end of the block. Afterwards the same name, coordinates, target and null picture go in, the listener is added inside Tool, and the transform goes straight into m_fengmiTool. When the hover event fires, OnFengmiToolHover receives the same component in both versions. The stirrer still passes "Target" as its picture name, and the other three still pass null.

The bowl is the second example. It is still created at -80, -80 with the box as its target, its UGUIDrag is still disabled straight afterwards, and its own collider still measures 160 by 100. The one difference is timing: its hover listener is attached before the drag is disabled and before the bowl's collider is added, where today it comes after both. All of this happens within a single call to Build, and attaching a listener does not fire it, so I expect no visible effect.

Order needs real care. The parts are created one after another under the same container, and siblings in a Unity canvas draw in order, so creation order probably decides what covers what. For that reason the steps follow the present sequence exactly, even where a different grouping would read better. The particles, for instance, sit between the button tip and the close button, so they become a short step of their own and are not moved next to the pours. I state this rule beside the calls, because a list of tidy method names invites someone to rearrange it.

The tips involve a trade-off. Today they take honey.transform and its siblings from locals, and in a separate method those locals are gone. I read the transforms back from m_fengmiTool, m_ningTool, m_tangTool and m_jiaobanTool, which are assigned from exactly those transforms. The cost is that the compiler no longer objects if the tips are built too early; the code would meet an empty field at run time. Handing four more transforms through Build would restore that check but clutter the very list I am trying to keep short. The comment at the calls says that the tips come last.

I considered two other shapes. Turning the tools into a table of names, coordinates and handlers would save little with only four rows, and the bowl would still not fit because it differs in target and in its disabled drag. Splitting the work over several classes would separate the steps from the small helpers such as Hidden, Frame and Mark that they share. Private methods beside those helpers are the smaller step.

Callers should notice nothing. The program registers Build by name as the factory for "Lv4PopupGame", so Build stays public, static and without parameters, and it still returns the popup's GameObject. Tool is private to the class, so its extra parameter concerns only the five calls made here. The comment inside Tip says that Build calls Tip last, which stops being literally true, so it has to name the step that now does so.

A test should pin down the finished tree. It can build the popup and compare the names of the container's children, in order, with the sequence from before, and check that honey, lemon, sugar and the stirrer each have the bowl's collider as their only target while the bowl has the box's. It should invoke the hover event on each of the five tools and check that the matching handler runs once. Finally it should check that each tip starts at its source's world position and ends at its target's, since that is where a wrongly ordered step would show first.

@@ -4,7 +4,8 @@
  * the heating box's collider, and its dragging is turned off when it is built. Each animation is a
  * stack of frame images in which only the first starts active; pours, bowl drops, progress,
  * buttons and the OK mark start hidden. The five finger tips are made last because they copy world
- * positions from objects already placed.
+ * positions from objects already placed. Build itself only lists the steps; each part of the popup
+ * has its own method.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,10 +27,26 @@
 			Transform c = popup.container;
 			popup.m_bg = B.Image("bg", c, 0, 0, 640, 480);
 
-			// the heating box: its frames "1" (shut) to "4" (open), the bowl inside it
+			// The order of the steps is the order of the siblings in the container, so it decides
+			// what draws over what. The tips come last: they read where the other parts stand.
+			Collider2D box = BuildBox(popup, c);
+			Collider2D bowl = BuildBowl(popup, box);
+			BuildAnimations(popup, c);
+			BuildTools(popup, bowl);
+			BuildControls(popup, c);
+			BuildParticles(popup, c);
+			BuildCloseButton(popup);
+			BuildTips(popup, c);
+			return popup.gameObject;
+		}
+
+		/// <summary>
+		/// The heating box: its frames "1" (shut) to "4" (open), the bowl inside it. Returns the
+		/// box's collider, which is the bowl tool's target.
+		/// </summary>
+		static Collider2D BuildBox(Lv4PopupGame popup, Transform c)
+		{
 			popup.m_box = B.Image("box", c, 170, -40, 200, 160);
-			// The box collider is the bowl tool's target, so it must exist before the bowl is
-			// built.
 			BoxCollider2D box = popup.m_box.gameObject.AddComponent<BoxCollider2D>();
 			box.size = new Vector2(200, 160);
 			popup.m_inner = B.Image("inner", popup.m_box.transform, 0, 0, 160, 120);
@@ -42,23 +59,33 @@
 			popup.m_weibolu4 = Frame(popup.m_boxAnim, "4", false);
 			popup.m_cover = B.Image("cover", popup.m_box.transform, 0, 70, 200, 30);
 			popup.m_boxBowlAnimFinishPosition = B.Go("bowlFinish", c, 0, 60).transform;
-
-			// the bowl (the drop target of the ingredients and the stirrer), and the drops that show in it
-			popup.m_bowl = Tool(popup, "bowl", -80, -80, box, null).transform;
+			return box;
+		}
+
+		/// <summary>
+		/// The bowl, a tool that hovers `box`, and the drops that show in it. Returns the bowl's own
+		/// collider, the drop target of the ingredients and the stirrer.
+		/// </summary>
+		static Collider2D BuildBowl(Lv4PopupGame popup, Collider2D box)
+		{
+			popup.m_bowl = Tool(popup, "bowl", -80, -80, box, null, tool => popup.OnBowlToolHoverBox(tool)).transform;
 			popup.m_bowl.GetComponent<UGUIDrag>().enabled = false;
-			// The bowl's collider is the target of the four tools built below, so it must exist
-			// before them.
 			BoxCollider2D bowl = popup.m_bowl.gameObject.AddComponent<BoxCollider2D>();
 			bowl.size = new Vector2(160, 100);
-			CollisionTriggerTool bowlTool = popup.m_bowl.GetComponent<CollisionTriggerTool>();
-			bowlTool.onHoverCollisionsEvt.AddListener(() => popup.OnBowlToolHoverBox(bowlTool));
 			// The drops are children of the bowl's carried picture, so they sit in the bowl and
 			// move with it. The drops sit at x = -30, 0 and 30.
 			Transform inBowl = popup.m_bowl.GetComponent<UGUIDrag>().dragTarget;
 			popup.m_bowlDrop1 = Hidden(B.Image("1", inBowl, -30, 0, 40, 40).transform);
 			popup.m_bowlDrop2 = Hidden(B.Image("2", inBowl, 0, 0, 40, 40).transform);
 			popup.m_bowlDrop3 = Hidden(B.Image("3", inBowl, 30, 0, 40, 40).transform);
-
+			return bowl;
+		}
+
+		/// <summary>
+		/// The three pours and the stirring frames, all hidden at the start.
+		/// </summary>
+		static void BuildAnimations(Lv4PopupGame popup, Transform c)
+		{
 			popup.m_fengmiAnim = Pour(c, "honeyAnim");
 			popup.m_ningmengAnim = Pour(c, "lemonAnim");
 			popup.m_shatangAnim = Pour(c, "sugarAnim");
@@ -66,21 +93,25 @@
 			popup.m_jiaoban1 = Frame(popup.m_jiaobanAnim, "1", true);
 			popup.m_jiaoban2 = Frame(popup.m_jiaobanAnim, "2", false);
 			popup.m_jiaoban3 = Frame(popup.m_jiaobanAnim, "3", false);
-
-			CollisionTriggerTool honey = Tool(popup, "Tool_honey", -250, 150, bowl, null);
-			honey.onHoverCollisionsEvt.AddListener(() => popup.OnFengmiToolHover(honey));
-			CollisionTriggerTool lemon = Tool(popup, "Tool_lemon", -250, 40, bowl, null);
-			lemon.onHoverCollisionsEvt.AddListener(() => popup.OnNingmengToolHover(lemon));
-			CollisionTriggerTool sugar = Tool(popup, "Tool_sugar", -250, -70, bowl, null);
-			sugar.onHoverCollisionsEvt.AddListener(() => popup.OnShatangToolHover(sugar));
+		}
+
+		/// <summary>
+		/// The honey, lemon, sugar and stirrer tools, which all hover `bowl`.
+		/// </summary>
+		static void BuildTools(Lv4PopupGame popup, Collider2D bowl)
+		{
+			popup.m_fengmiTool = Tool(popup, "Tool_honey", -250, 150, bowl, null, tool => popup.OnFengmiToolHover(tool)).transform;
+			popup.m_ningTool = Tool(popup, "Tool_lemon", -250, 40, bowl, null, tool => popup.OnNingmengToolHover(tool)).transform;
+			popup.m_tangTool = Tool(popup, "Tool_sugar", -250, -70, bowl, null, tool => popup.OnShatangToolHover(tool)).transform;
 			// Only the stirrer names its carried picture "Target"; the others default to "Image".
-			CollisionTriggerTool stir = Tool(popup, "Tool_stir", -250, -180, bowl, "Target");
-			stir.onHoverCollisionsEvt.AddListener(() => popup.OnJiaobanToolHover(stir));
-			popup.m_fengmiTool = honey.transform;
-			popup.m_ningTool = lemon.transform;
-			popup.m_tangTool = sugar.transform;
-			popup.m_jiaobanTool = stir.transform;
-
+			popup.m_jiaobanTool = Tool(popup, "Tool_stir", -250, -180, bowl, "Target", tool => popup.OnJiaobanToolHover(tool)).transform;
+		}
+
+		/// <summary>
+		/// The progress bar, the ON and OFF buttons and the tip beside them.
+		/// </summary>
+		static void BuildControls(Lv4PopupGame popup, Transform c)
+		{
 			// Hidden returns the same transform, so the ProgressBar is added to the hidden object.
 			popup.m_progress = Hidden(B.Image("progress", c, 170, 80, 200, 20).transform).gameObject.AddComponent<ProgressBar>();
 			popup.m_progress.m_fill = B.Image("fill", popup.m_progress.transform, 0, 0, 200, 20);
@@ -88,27 +119,41 @@
 			popup.m_onBtn = Button(c, "btnOn", popup.onButtonOnClick);
 			popup.m_offBtn = Button(c, "btnOff", popup.onButtonOffClick);
 			popup.m_btnTip = Hidden(Mark("btnTip", c, 230, -150).transform);
-
+		}
+
+		static void BuildParticles(Lv4PopupGame popup, Transform c)
+		{
 			popup.m_shatangParticle = B.Particle("sugarParticle", c);
 			popup.m_magicParticle = B.Go("magicParticle", c).AddComponent<Particle2DSystem>();
-
+		}
+
+		/// <summary>
+		/// The close button with its plain picture and its OK mark, which starts hidden.
+		/// </summary>
+		static void BuildCloseButton(Lv4PopupGame popup)
+		{
 			popup.m_closeBtn = Popup.Button(popup, "btnClose", 280, 200, popup.OnClickClose).transform;
 			popup.m_closeBtnImage = B.Image("Image", popup.m_closeBtn).transform;
 			popup.m_closeBtnOK = Hidden(B.Image("OK", popup.m_closeBtn).transform);
-
-			// Each tip runs from a tool's world position to the bowl's, and the last runs from the
-			// bowl to the box.
-			popup.m_fengmiDragTip = Tip(c, "honeyTip", honey.transform, popup.m_bowl);
-			popup.m_ningDragTip = Tip(c, "lemonTip", lemon.transform, popup.m_bowl);
-			popup.m_tangDragTip = Tip(c, "sugarTip", sugar.transform, popup.m_bowl);
-			popup.m_driverDragTip = Tip(c, "stirTip", stir.transform, popup.m_bowl);
+		}
+
+		/// <summary>
+		/// The finger tips. Each runs from a tool's world position to the bowl's, and the last runs
+		/// from the bowl to the box, so the tools, the bowl and the box must be built already.
+		/// </summary>
+		static void BuildTips(Lv4PopupGame popup, Transform c)
+		{
+			popup.m_fengmiDragTip = Tip(c, "honeyTip", popup.m_fengmiTool, popup.m_bowl);
+			popup.m_ningDragTip = Tip(c, "lemonTip", popup.m_ningTool, popup.m_bowl);
+			popup.m_tangDragTip = Tip(c, "sugarTip", popup.m_tangTool, popup.m_bowl);
+			popup.m_driverDragTip = Tip(c, "stirTip", popup.m_jiaobanTool, popup.m_bowl);
 			popup.m_bowlDragTip = Tip(c, "bowlTip", popup.m_bowl, popup.m_box.transform);
-			return popup.gameObject;
 		}
 
 		// a drag tool: an Image taking the touch, its UGUIDrag carrying the child picture (the trigger point), and a
-		// CollisionTriggerTool hovering `target`
-		static CollisionTriggerTool Tool(Lv4PopupGame popup, string name, float x, float y, Collider2D target, string picture)
+		// CollisionTriggerTool hovering `target`, which is handed to `onHover` at each hover event
+		static CollisionTriggerTool Tool(Lv4PopupGame popup, string name, float x, float y, Collider2D target, string picture,
+			UnityEngine.Events.UnityAction<CollisionTriggerTool> onHover)
 		{
 			Image image = B.Image(name, popup.container, x, y);
 			image.color = new Color(1, 1, 1, 0);
@@ -119,6 +164,7 @@
 			tool.tool_default_Image = drag.dragTarget.GetComponent<Image>();
 			// A single-element array: each tool hovers one collider.
 			tool.colliders = new[] { target };
+			tool.onHoverCollisionsEvt.AddListener(() => onHover(tool));
 			return tool;
 		}
 
@@ -155,7 +201,7 @@
 			FingerMoveTipController tip = B.Go(name, c).AddComponent<FingerMoveTipController>();
 			tip.m_fingerTip = Mark("finger", tip.transform, 0, 0).transform;
 			// Setting the world position copies the source's placement whatever the parent. The
-			// source must already be placed, as it is when Build calls Tip last.
+			// source must already be placed, as it is because Build runs BuildTips last.
 			tip.m_fingerTip.position = from.position;
 			tip.m_endPosTF = B.Go("end", tip.transform).transform;
 			tip.m_endPosTF.position = to.position;
